Let collection converters handle collections of fixed size, such as arrays. Today a subclass is told how many child nodes the element has, which includes comments and whitespace, and every decoded item is then added in one hard-wired way. A subclass that returns an array therefore gets the wrong length and has no means of putting items into it.

A subclass should be given the exact number of items when it creates the collection, and should be able to decide how each item is stored, knowing its position. Converters that do neither must keep producing the same items in the same order.

When reading, the converter asks CreateInstance for a collection, walks the child nodes of the element, and passes each decoded child to Collections.Add. That suits anything that can grow. It does not suit an array, although an array is a perfectly good ICollection and the signature of CreateInstance lets a subclass return one.

Two things stand in the way. The first is the number handed to CreateInstance: it is children.Count, and the comment above the call already admits that this covers whitespace and comment nodes and can exceed the number of items added. For a growing list that is only a generous capacity. For an array it is the length, so the surplus would show up as empty slots at the end. The second is that Collections.Add is called directly in the loop, so a subclass cannot substitute an assignment by index. I expect that call to fail on an array, since there is nothing to append to, though the helper's exact behaviour should be checked.

Take an element whose child nodes are an item, a comment and a second item. The present lines call CreateInstance(3) and add two items. With an array that means length three for two items, even if the adding worked. With the new lines CreateInstance receives 2, and the items arrive at positions 0 and 1. If whitespace nodes are kept around the same three nodes, there are seven children; the present argument is 7 and the new one is still 2.

So I count the element children before creating the collection, and I move the storing of one item into an overridable AddItem that receives the collection, the position and the item. Its default body is the same Collections.Add call. IlrArrayListConverter, IlrLinkedListConverter and IlrVectorConverter extend this class and override CreateInstance with the present signature; they need no change, because that signature stays as it is and AddItem is virtual, not abstract.

The obvious alternative is to fill a temporary list and let the subclass convert it once the loop is over. I reject that because of the first argument to context.ReadObject: the collection under construction is passed along with each child. If the final object only came into being at the end, whatever the context does with that argument, probably something to do with references back to the parent, would be tied to a temporary. Creating the real collection first and storing into it keeps one object from start to finish, and that is the object returned.

Counting in a separate pass means the test for what is an item appears twice, once in the count and once in the loop. Both ask whether the node is an XmlElement, and they have to agree, or a fixed-size collection would be too short or too long. I put the count in a small private method in the same class, right after the reading code, and say in its comment that it follows the same rule. The extra walk over the children is cheap next to decoding them.

The position must count items, not nodes. Reusing the loop variable i would give the second item in the example index 2, past the end of an array of length two. A separate index starts at zero and advances only after an item is stored. It advances for a null item as well, so a null that the context returns keeps its slot and does not shift the items after it. An element with no element children yields a count of zero and no call to AddItem, which gives an empty array.

One difference does reach existing subclasses: the argument of CreateInstance can now be smaller than before. It is never less than the number of items that follow, so a list sized by it still has room for all of them. An element holding only a comment now passes 0 where it passed 1, but an element without any children passes 0 already, so that value is not new to any subclass. The comments on the class and on CreateInstance should state the exact count as a promise, since fixed-size subclasses will depend on it.

Tests should use a small subclass that returns an object array and assigns by index, and read an element with comments and whitespace between the items; the array length and the order pin down both halves. A second subclass that overrides only CreateInstance should record its argument and return the same items as today. Whether the context finds a converter registered for an array type remains to be checked separately.

@@ -1,7 +1,9 @@
 /*
  * Serializes a collection as one XML element whose child elements are its items, each written and
  * read back through the marshalling context. A subclass supplies the element name, the supported
- * types and, through CreateInstance, the concrete collection to fill when reading.
+ * types and, through CreateInstance, the concrete collection to fill when reading. A subclass whose
+ * collection cannot grow, such as an array, also overrides AddItem to store each item by its
+ * position.
  */
 using System;
 using System.Collections;
@@ -12,14 +14,30 @@
 namespace ILOG.CoreRuleEngine.Base.Xml.Converter {
 
   /// <summary>
-  /// Reading calls CreateInstance first and then adds each decoded child to the new collection in
-  /// document order.
+  /// Reading calls CreateInstance first, with the exact number of items, and then hands each decoded
+  /// child to AddItem in document order. The object that CreateInstance returned is also the result
+  /// of the read.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public abstract class IlrCollectionConverter : IlrXmlConverter {
 
+    /// <summary>
+    /// Creates the collection that the items are read into. The argument is the exact number of items
+    /// that follow, so a subclass may return a collection of that fixed size. Such a subclass must
+    /// override AddItem as well.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected internal abstract ICollection CreateInstance(int initialCapacity);
+
+    /// <summary>
+    /// Stores one decoded item in the collection that CreateInstance returned. It is called once per
+    /// item in document order, with index counting the items from zero. This implementation adds the
+    /// item to the collection and does not use index.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    protected internal virtual void AddItem(ICollection collection, int index, object item) {
+      Collections.Add(collection, item);
+    }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract Type[] GetSupportedClasses();
@@ -60,19 +78,34 @@
     public virtual object ReadObject(XmlElement element, IlrXmlUnmarshallingContext context) {
       // Creates a collection and read children
       XmlNodeList children = element.ChildNodes;
-      // ChildNodes also counts whitespace and comment nodes, so the capacity can be larger than
-      // the number of items actually added.
-      ICollection result = CreateInstance(children.Count);
+      // ChildNodes also counts whitespace and comment nodes, so the items are counted on their own.
+      // A collection of fixed size needs exactly one slot per item.
+      ICollection result = CreateInstance(CountItems(children));
+      // Position of the next item, which falls behind i when other nodes are skipped.
+      int index = 0;
       for (int i = 0;i < children.Count;i++) {
         XmlNode node = (XmlNode)children.Item(i);
         // Only element children become items. Text and other node kinds between them are skipped.
         if (node is XmlElement) {
           // The collection under construction is passed to the context along with the child
           // element.
-          Collections.Add(result, context.ReadObject(result, (XmlElement)node));
+          object item = context.ReadObject(result, (XmlElement)node);
+          AddItem(result, index, item);
+          index++;
         }
       }
       return result;
     }
+
+    // Counts the nodes that ReadObject turns into items, by the same rule: element children only.
+    private static int CountItems(XmlNodeList children) {
+      int count = 0;
+      foreach (XmlNode child in children) {
+        if (child is XmlElement) {
+          count++;
+        }
+      }
+      return count;
+    }
   }
 }
